The scheduled-import tests repeat their folder handling by hand. Creating the scheduler root is done both in the run helper and in individual tests. The upload file name is spelled out wherever a file is placed, and the recursive search of the Success and Failed folders is written out in full at every check. A reader has to compare long, nearly equal lines to see what a test really varies, and a change to the folder layout means several matching corrections. Please make each of these rules live in one place, keeping every scenario, file name and check exactly as it is.

The tests here work on temporary folders, and the knowledge of how those folders look is scattered. Three facts recur: a scheduler root has to exist before anything is written into it, an upload is a CSV whose name starts with ExtendedRetailUserUpload, and a processed file is found somewhere below Success or Failed. None of these has a single home, so each test restates whichever it needs.

The root is the clearest case. NewRoot only builds a path under the temp directory and never creates it. Run therefore calls Directory.CreateDirectory first, and the two tests that place a file before calling Run have to call it as well, because File.WriteAllLines fails when the directory is missing. In those tests the folder is created twice, harmlessly, since the second call finds it already there. The cause is that NewRoot returns something not yet usable, and everybody downstream compensates.

I let NewRoot create the folder and return its path. The other option is to keep creation in Run and also put it into whatever writes an upload. That leaves two creators, and Run still needs its own because of the no-file case: with no lines nothing is written, yet the job should still be pointed at a real, empty folder. Creating the root where its name is made covers both situations with one call.

The upload name is the second repeated rule. Run joins ExtendedRetailUserUpload_ with a fresh Guid and .csv, while the pre-placed files are spelled ExtendedRetailUserUploadA.csv and ExtendedRetailUserUploadR.csv. I add a small WriteUpload that takes the root, a suffix and the lines, and owns the prefix and the extension. The underscore is not part of the shared prefix, since A and R follow it directly, so Run passes "_" plus the Guid as its suffix. Putting the underscore into the helper would silently rename the two fixed files.

Concretely, for the root R0 and the suffix "A", the present line writes R0/ExtendedRetailUserUploadA.csv holding Header and the SIU12 row. WriteUpload(strRoot, "A", Header, "SIU12,...") combines the same prefix, suffix and extension, so it writes the same path with the same two lines. For Run, a Guid g formatted with "N" gives ExtendedRetailUserUpload_g.csv both now and afterwards. The lines go through a params array, so the explicit new[] around them is no longer needed, and Run can hand its own arrLines straight on without nesting it.

The third rule is the archive search. Five assertions combine the root with Success or Failed and pass SearchOption.AllDirectories to Directory.GetFiles. What differs is the folder and sometimes the pattern. I put the search into Archived, with "*.csv" as the default pattern because three of the five use it. The other two keep their own: ExtendedRetailUserUpload*.csv for the two-file test and ExtendedRetailUserUploadR_*.csv for the resubmitted report. That last pattern carries the check that the failed file keeps its own name with a suffix after an underscore, so loosening it to the default would lose something real.

Archived returns the string array and leaves the asserting to the test. I considered a helper that takes expected counts for both folders and asserts them itself, but it would hide which folder a test cares about, and it would have to decide what a missing folder means. Today Directory.GetFiles throws if Success was never created, which fails the test. Archived keeps that, because it passes the combined path directly to the same call and has no existence check. With two archived files in Success, the length compared with 2 is still computed from the same search.

There is one shift in responsibility to watch. Run no longer creates the directory for an arbitrary path, so it depends on being handed a root from NewRoot. The two tests that pre-place files visibly get theirs there. The remaining calls to Run probably do too, but that has to be checked, as a hand-built path would now fail on the write. NewRoot also touches the disk at the moment it is called rather than slightly later, which makes no difference to the import, since Run still sets WA_SCHEDULER_ROOT_FOLDER just before starting the job.

The comment on Run says it points the scheduler at a fresh folder holding the given lines. That is not quite right when a test has already placed a file there, and it would be more misleading once the folder comes from elsewhere. I reword it to say that the lines are added as an upload to the given folder. The remark about the no-lines case and the unique name still holds, so it stays.

No new scenario is needed, because the import itself is not touched. What the existing tests must go on pinning down is a single file in Failed when some rows are bad, a single file in Success when none are, both files in Success for the two-file run, and one in each folder for the resubmitted report. The run without lines matters as well, as it is the one that writes no upload into the folder NewRoot creates.

@@ -35,15 +35,15 @@
         }
 
         /// <summary>
-        /// Points the scheduler at a fresh folder holding the given upload lines and runs the job.
+        /// Adds the given lines as an upload to the given root folder, points the scheduler at that
+        /// folder and runs the job. The folder comes from NewRoot and may already hold uploads.
         /// </summary>
         private static GenericResponse Run(string strRoot, ref bool bRunSucces, params string[] arrLines)
         {
-            Directory.CreateDirectory(strRoot);
             // With no lines no file is written, which is how the no-file case runs; otherwise a
             // unique name keeps each call's upload separate.
             if (arrLines.Length > 0)
-                File.WriteAllLines(Path.Combine(strRoot, "ExtendedRetailUserUpload_" + Guid.NewGuid().ToString("N") + ".csv"), arrLines);
+                WriteUpload(strRoot, "_" + Guid.NewGuid().ToString("N"), arrLines);
             // The root is static configuration, and each test points it at its own folder so no
             // test picks up another test's files.
             AdminConfigManager.WA_SCHEDULER_ROOT_FOLDER = strRoot;
@@ -51,9 +51,31 @@
                                                                       "primary@adminbl.test", "alternate@adminbl.test", "ClientLogo");
         }
 
+        /// <summary>
+        /// Creates an empty scheduler root folder of its own for a run and returns its path.
+        /// </summary>
         private static string NewRoot()
         {
-            return Path.Combine(Path.GetTempPath(), "adminbl-tests", "SIER-" + Guid.NewGuid().ToString("N"));
+            string strRoot = Path.Combine(Path.GetTempPath(), "adminbl-tests", "SIER-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strRoot);
+            return strRoot;
+        }
+
+        /// <summary>
+        /// Places an upload file in the root folder. The suffix follows the common upload name
+        /// directly, so a caller that wants a separator passes it along.
+        /// </summary>
+        private static void WriteUpload(string strRoot, string strSuffix, params string[] arrLines)
+        {
+            File.WriteAllLines(Path.Combine(strRoot, "ExtendedRetailUserUpload" + strSuffix + ".csv"), arrLines);
+        }
+
+        /// <summary>
+        /// Lists the files moved into the Success or Failed folder, at any depth below it.
+        /// </summary>
+        private static string[] Archived(string strRoot, string strFolder, string strPattern = "*.csv")
+        {
+            return Directory.GetFiles(Path.Combine(strRoot, strFolder), strPattern, SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -80,7 +102,7 @@
             Assert.Empty(Directory.GetFiles(strRoot, "*.csv"));
             // One failed row is enough to send the whole file to Failed, even though its good rows
             // were saved.
-            Assert.Single(Directory.GetFiles(Path.Combine(strRoot, "Failed"), "*.csv", SearchOption.AllDirectories));
+            Assert.Single(Archived(strRoot, "Failed"));
 
             string[] arrReport = File.ReadAllLines(Directory.GetFiles(Path.Combine(strRoot, "Attachment"), "UploadErrors*.csv").Single());
             Assert.Equal(Header + ",Reason", arrReport[0]);
@@ -122,7 +144,7 @@
                 "SIU07,Shared Two,seven@adminbl.test,,SISPL1234S,SIB3,100",
                 "SIU11,Eleven,eleven@adminbl.test,,SIPJJ1234J,SIB2,100");
             Assert.True(first.ResponseStatus);
-            Assert.Single(Directory.GetFiles(Path.Combine(strRoot, "Success"), "*.csv", SearchOption.AllDirectories));
+            Assert.Single(Archived(strRoot, "Success"));
             // With no failed rows no report is written, so the Attachment folder is never created.
             Assert.False(Directory.Exists(Path.Combine(strRoot, "Attachment")));
 
@@ -156,15 +178,14 @@
         {
             Branch("SIB4");
             string strRoot = NewRoot();
-            Directory.CreateDirectory(strRoot);
-            File.WriteAllLines(Path.Combine(strRoot, "ExtendedRetailUserUploadA.csv"), new[] { Header, "SIU12,Twelve,t12@adminbl.test,,SIPKK1234K,SIB4,100" });
+            WriteUpload(strRoot, "A", Header, "SIU12,Twelve,t12@adminbl.test,,SIPKK1234K,SIB4,100");
             bool bRunSucces = false;
             // This file's header lists fewer columns in another order, yet the row still imports.
             // So columns are found by name, and Products may be absent.
             GenericResponse response = Run(strRoot, ref bRunSucces, "ClientId,PAN,ClientName,Email,BranchId", "SIU13,SIPLL1234L,Thirteen,t13@adminbl.test,SIB4");
             Assert.True(response.ResponseStatus);
             // Both files, the pre-placed one and the one Run writes, end up in Success.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(strRoot, "Success"), "ExtendedRetailUserUpload*.csv", SearchOption.AllDirectories).Length);
+            Assert.Equal(2, Archived(strRoot, "Success", "ExtendedRetailUserUpload*.csv").Length);
             Assert.Equal(2L, TestDb.Scalar(strConn, "SELECT COUNT(*) FROM tbl_WAUserMaster WHERE sUserId IN ('SIU12', 'SIU13')"));
         }
 
@@ -173,18 +194,17 @@
         {
             Branch("SIB5");
             string strRoot = NewRoot();
-            Directory.CreateDirectory(strRoot);
             // An error report sent back as it was mailed: its Reason column makes the save throw.
-            File.WriteAllLines(Path.Combine(strRoot, "ExtendedRetailUserUploadR.csv"), new[] { Header + ",Reason", "SIU15,Fifteen,t15@adminbl.test,,SIPNN1234N,SIB5,100,Branch SIB5 does not exist" });
+            WriteUpload(strRoot, "R", Header + ",Reason", "SIU15,Fifteen,t15@adminbl.test,,SIPNN1234N,SIB5,100,Branch SIB5 does not exist");
             bool bRunSucces = false;
             // The trailing comma adds an empty extra field, which the import tolerates.
             Run(strRoot, ref bRunSucces, Header, "SIU14,Fourteen,t14@adminbl.test,,SIPMM1234M,SIB5,100,");
             // The flag is still true even though the resubmitted report failed.
             Assert.True(bRunSucces);
             Assert.Empty(Directory.GetFiles(strRoot, "*.csv"));
-            Assert.Single(Directory.GetFiles(Path.Combine(strRoot, "Success"), "*.csv", SearchOption.AllDirectories));
+            Assert.Single(Archived(strRoot, "Success"));
             // The failed file is archived under its own name with a suffix after an underscore.
-            Assert.Single(Directory.GetFiles(Path.Combine(strRoot, "Failed"), "ExtendedRetailUserUploadR_*.csv", SearchOption.AllDirectories));
+            Assert.Single(Archived(strRoot, "Failed", "ExtendedRetailUserUploadR_*.csv"));
             Assert.Equal(1L, TestDb.Scalar(strConn, "SELECT COUNT(*) FROM tbl_WAUserMaster WHERE sUserId = 'SIU14'"));
         }
 
